The progress window for plant evaluation closes itself once its timed bar fills, after about 200 seconds, whether or not the evaluation has finished. On a long run the user is left with no sign that work is still going on. Callers should be able to ask for the window to stay up, still looking busy, until they close it. Callers that do not ask must see today's behaviour.

The bar measures time, not work. Each call to progressbarfunction increments progressBar1 by one, and when Value equals Maximum it stops the timer and closes the window. By the header comment that is a step every 2000 ms and a default Maximum of 100, so the window lives for about 200 seconds. Nothing in that decision asks whether the evaluation is over. A run that takes five minutes therefore loses its progress window with a good part of the work still to do, and the user may well take that as completion.

I could slow the timer or raise Maximum, but that only moves the guess: any fixed span is too short for some run, and a slower bar looks stuck on short ones. Driving the bar from the plant number and count is tempting, yet with one plant it would have nothing to show between start and end. The header already describes forceprogress as the way to close at once, so a caller has a means to say it is done. What is missing is a way to stop the timer from saying so first. I add an opt-in boolean property, StayOpenWhenFull, which is false unless set, so existing callers keep the timed close.

Once the bar is full and the window is waiting, a motionless full bar would look finished or hung. Switching progressBar1 to the Marquee style says "still busy, no estimate", which is the truth at that point. That brings one trap: ProgressBar.Increment throws InvalidOperationException in Marquee style. I leave the timer running while the window waits, so the increment has to be guarded, and it now happens only while Value is below Maximum. Keeping the timer alive also means that a caller who clears the property during the wait gets the ordinary close on the next tick, with no extra logic in a setter.

Take Value at 99 with Maximum at 100. Under the present lines the next tick raises it to 100, stops the timer and closes the window. Under the new lines the same happens when StayOpenWhenFull is false. When it is true, that tick raises Value to 100, turns the bar into a marquee and returns; the following tick finds Value at 100, skips Increment, sets the same style again and returns, and the window stays open.

A test should pin down the default close on the tick that reaches Maximum, at least two ticks past full with the property set so that the Increment guard is exercised, a close after the property is cleared during the wait, and forceprogress closing a waiting window. The marquee animation needs visual styles, which the application probably enables at startup; that is worth checking. The header comment also has to change, since its plain statement about closing after 200 seconds now holds only when the property is not set.

@@ -1,7 +1,9 @@
 /*
  * A progress window for plant evaluation. The timer starts at creation and advances the bar by one
  * every 2000 ms. With the default Maximum of 100, the window closes itself after about 200
- * seconds. forceprogress closes it at once. SetData(0, 3) shows "Evaluating Plant 1 of 3".
+ * seconds, unless StayOpenWhenFull is set: then the full bar turns into a marquee and the window
+ * waits to be closed. forceprogress closes it at once in either case. SetData(0, 3) shows
+ * "Evaluating Plant 1 of 3".
  */
 using System;
 using System.ComponentModel;
@@ -42,11 +44,32 @@
 			progressbarfunction();
 		}
 
+		/*
+		 * When true, a full bar does not close the window. It shows a marquee until the caller
+		 * closes it with forceprogress. Setting it back to false while the window waits closes
+		 * the window on the next tick.
+		 */
+		[DefaultValue(false)]
+		public bool StayOpenWhenFull
+		{
+			get;
+			set;
+		}
+
 		private void progressbarfunction()
 		{
-			progressBar1.Increment(1);
+			// Increment throws once the bar is in Marquee style, so stop counting at Maximum.
+			if (progressBar1.Value < progressBar1.Maximum)
+			{
+				progressBar1.Increment(1);
+			}
 			if (progressBar1.Value == progressBar1.Maximum)
 			{
+				if (StayOpenWhenFull)
+				{
+					progressBar1.Style = ProgressBarStyle.Marquee;
+					return;
+				}
 				timer1.Stop();
 				Close();
 			}
